Failures in the direction administration are handled badly. If pushing a direction's activity setting to all contexts and bookmarks fails, the exception escapes the command and the administrator is told nothing useful. A direction that announces a change without naming a known property crashes the change handler, so the change is never reported for saving. A missing window, tab or properties registration goes unnoticed at resolution and only surfaces later as a vague null error. Administrators should get a clear message, changes should not be lost, and a missing registration should be named immediately.

Three spots here share one weakness: when something goes wrong, the code either lets a raw exception through or hides the cause. RewriteDirectionToContextCmd calls RewriteDirectionToAllContexts with nothing around it, OnItemPropertyChanged trusts that the event always names an existing public property, and OnImportsSatisfied silences possible nulls with the null-forgiving operator. I treat them together because each concerns what an administrator or developer learns when this view model fails.

The rewrite is the most visible case. The user has already confirmed, and the work goes to the map bookmark service, which touches every context and bookmark. If it throws, the exception leaves the command's delegate and probably ends up in the dispatcher's unhandled exception path. I want it caught right at the call, logged with the direction's Uuid, and shown in an error box in Czech, like the rest of the dialog. I don't know whether the service undoes partial work, so the text must not promise that nothing happened; it says that some contexts and bookmarks may have stayed unchanged. The exception's own message follows, since it is the only concrete detail available.

I catch Exception rather than a narrower type because nothing here tells me what the bookmark service can throw, and this is the outermost point of a user action, where a broad catch is reasonable. I keep the try block around that single call, so a mistake in working out isNewActive would not be disguised as a failed rewrite. For the error box I use the standard WPF MessageBox; whether the Telerik helper offers a matching error dialog would have to be checked, and I would rather not assume a method.

The change handler has a subtler fault. PropertyChangedEventArgs may carry a null or empty name, which by convention means that all properties may have changed. With a null name the present lines pass null to GetProperty, which throws ArgumentNullException. With an empty name GetProperty returns null and the following GetCustomAttributes call throws NullReferenceException. Either way PropertiesChanged is never reached, and because the event is raised synchronously, the exception also travels back to whoever raised it.

Under the new lines a null or empty name skips the reflection and goes straight to PropertiesChanged, since at least one serialized property may be affected. A name such as "Foo" that matches no public property fails today with the same NullReferenceException; it now gets a warning in the log and is still reported. I prefer that to ignoring it: an unnecessary report costs little, while a lost one could mean an edit that is never saved. A real name such as "DisplayName" takes the same path as before, and a property carrying JsonIgnore still returns without reporting.

For the resolved services I switch the configuration window, the configuration tab and the shared properties to GetRequiredService. If ConfigurationWindow is not registered, the present line stores null and carries on; the plugin calls Initialized on this view model, and that is probably where the null is finally dereferenced, with no hint of which service is missing. With the new call, an InvalidOperationException naming the type comes out of OnImportsSatisfied itself. The failure therefore moves earlier, which is the one difference a caller would notice in a broken setup; a complete setup resolves the same objects.

Not everything should become required. The saver is documented as optional and its absence turns off change reporting. The bookmark service has a can-execute check that disables the rewrite command when it is null, so making it mandatory would turn a disabled button into a startup failure. I also leave the admin properties as they are, because I have no evidence that anything here depends on them being present.

Tests should pin down the boundaries. A bookmark service that throws must not let the exception out of the command, though the blocking error box makes that awkward to automate. The handler is easier: raise a null name, an empty name, an unknown name and a normal serialized name and expect one report each, then raise a JsonIgnore property and expect none. For resolution, omitting the tab should give an exception naming it, while omitting the saver or the bookmark service should still succeed.

@@ -124,7 +124,8 @@
     /// <summary>
     /// After the user confirms, maps the direction's mode to the activity flag: Center gives true
     /// and Cursor gives false. Cursor wins if both are set, and neither leaves the flag null. The
-    /// command is enabled only once the bookmark service is resolved.
+    /// command is enabled only once the bookmark service is resolved. A failed rewrite is logged
+    /// and shown to the user instead of escaping the command.
     /// </summary>
     public ICommand RewriteDirectionToContextCmd => _rewriteDirectionToContextCmd ??= new RelayCommand(p =>
     {
@@ -147,7 +148,22 @@
                     isNewActive = false;
                 }
 
-                _mapBookmark.RewriteDirectionToAllContexts(direction.Uuid, isNewActive);
+                try
+                {
+                    _mapBookmark.RewriteDirectionToAllContexts(direction.Uuid, isNewActive);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Rewriting the activity of direction {Uuid} to all contexts failed", direction.Uuid);
+
+                    // The rewrite may have stopped halfway, so the text does not claim that nothing changed.
+                    MessageBox.Show(
+                        "Propsání nastavení aktivity se nezdařilo. Některé kontexty a záložky mohly zůstat beze změny."
+                            + Environment.NewLine + Environment.NewLine + ex.Message,
+                        "Propsat nastavení",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
             }
         }
     }, o => _mapBookmark != null);
@@ -163,14 +179,15 @@
 
     /// <summary>
     /// The saver is optional and stays null when it is not registered, which turns off change
-    /// reporting in the handlers below.
+    /// reporting in the handlers below. The window, the tab and the shared properties are
+    /// required; a missing registration throws here and names the type.
     /// </summary>
     public void OnImportsSatisfied()
     {
         _adminProperties = _serviceProvider.GetService<AdminDirectionInfoPluginProperties>()!;
-        _configurationWindow = _serviceProvider.GetService<ConfigurationWindow>()!;
-        _directoryConfigurationTab = _serviceProvider.GetService<DirectoryConfigurationTab>()!;
-        _properties = _serviceProvider.GetService<DirectionInfoPluginProperties>()!;
+        _configurationWindow = _serviceProvider.GetRequiredService<ConfigurationWindow>();
+        _directoryConfigurationTab = _serviceProvider.GetRequiredService<DirectoryConfigurationTab>();
+        _properties = _serviceProvider.GetRequiredService<DirectionInfoPluginProperties>();
         _commonPropertiesSaver = _serviceProvider.GetService<ICommonPropertiesSaver>();
         _mapBookmark = _serviceProvider.GetService<IMapBookmark>()!;
     }
@@ -286,7 +303,7 @@
     /// <summary>
     /// Looks up the changed property by reflection and skips those marked with Newtonsoft's
     /// JsonIgnore, because they are not serialized. Any other property change marks the properties
-    /// as changed.
+    /// as changed, and so does an event with no property name or an unknown one.
     /// </summary>
     private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -295,12 +312,19 @@
             return;
         }
 
-        if (sender!
-                .GetType()
-                .GetProperty(e.PropertyName!)!
-                .GetCustomAttributes(typeof(JsonIgnoreAttribute), false).Length > 0)
-        {
-            return;
+        // A null or empty name means that all properties may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName))
+        {
+            var property = sender!.GetType().GetProperty(e.PropertyName);
+
+            if (property == null)
+            {
+                _logger.LogWarning("Direction announced a change of unknown property {PropertyName}", e.PropertyName);
+            }
+            else if (property.GetCustomAttributes(typeof(JsonIgnoreAttribute), false).Length > 0)
+            {
+                return;
+            }
         }
 
         _commonPropertiesSaver.PropertiesChanged();
